Filling a SIM_GraduationExamReview from a data reader repeats the same column-name work many times for every column of every row, which adds up when many rows are loaded. Make this matching cheaper, still ignoring case and filling the same fields with the same values.

The loop in Parse(IDataReader) tests each column against eleven independent conditions. Each of them calls reader.GetName(i) again, upper-cases the result, and upper-cases the constant it is compared with. Nothing stops the search once a column has been recognised, so one column costs eleven GetName calls and twenty-two ToUpper calls whatever its name is. A row with all eleven columns costs 242 ToUpper calls, most of them producing short-lived strings that are compared once and dropped. Parse handles one row at a time, so code that loads lists probably pays this for every record.

I read the name once per column into strName and compare it with StringComparison.OrdinalIgnoreCase, which needs no upper-cased copies, and I chain the tests with else if. The eleven names are all different, so a column can match at most one of them and skipping the rest after a match loses nothing. Looking up all the ordinals before the loop would be another route, but GetOrdinal normally throws for a column that is absent, and the loop accepts a reader with only some of the columns. I also keep reading values by name instead of by i: if a query returned the same column name twice, reading by position could pick a different value from the one taken today.

For a non-null column named "studentid", the present lines upper-case both sides to "STUDENTID", match, set lngStudentID, and then still run the ten remaining name tests. The new lines match on the first comparison and go on to the next column. For "UpdatedUser" all eleven comparisons still run, but with one GetName call and no upper-casing. A DBNull value makes its condition false, so the chain falls through the other names, none of which match, and the field keeps its value as before.

One difference is at the edge: ToUpper follows the current culture and the ordinal comparison does not. Under Turkish casing rules "SPECIALTYPE" fails to match "SpecialType" today and will match afterwards, which is what ignoring case is meant to do. A test should pin down a full row, a reader with a few columns in mixed case and shuffled order, an unknown column that is ignored, and a DBNull that leaves a previously set field alone.

@@ -202,27 +202,28 @@
 				// previous values.
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID]))
+					string strName = reader.GetName(i);
+					if (strName.Equals(C_StudentID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_StudentID]))
 						lngStudentID = Convert.ToInt64(reader[C_StudentID]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderReview.ToUpper()) && !Convert.IsDBNull(reader[C_OrderReview]))
+					else if (strName.Equals(C_OrderReview, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_OrderReview]))
 						intOrderReview = Convert.ToInt32(reader[C_OrderReview]);
-					if (reader.GetName(i).ToUpper().Equals(C_SummaryLearningMark.ToUpper()) && !Convert.IsDBNull(reader[C_SummaryLearningMark]))
+					else if (strName.Equals(C_SummaryLearningMark, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_SummaryLearningMark]))
 						dblSummaryLearningMark = (Double)reader[C_SummaryLearningMark];
-					if (reader.GetName(i).ToUpper().Equals(C_LearningLevel.ToUpper()) && !Convert.IsDBNull(reader[C_LearningLevel]))
+					else if (strName.Equals(C_LearningLevel, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_LearningLevel]))
 						strLearningLevel = Convert.ToString(reader[C_LearningLevel]);
-					if (reader.GetName(i).ToUpper().Equals(C_SummaryEthicMark.ToUpper()) && !Convert.IsDBNull(reader[C_SummaryEthicMark]))
+					else if (strName.Equals(C_SummaryEthicMark, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_SummaryEthicMark]))
 						dblSummaryEthicMark = (Double)reader[C_SummaryEthicMark];
-					if (reader.GetName(i).ToUpper().Equals(C_EthicLevel.ToUpper()) && !Convert.IsDBNull(reader[C_EthicLevel]))
+					else if (strName.Equals(C_EthicLevel, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_EthicLevel]))
 						strEthicLevel = Convert.ToString(reader[C_EthicLevel]);
-					if (reader.GetName(i).ToUpper().Equals(C_SpecialType.ToUpper()) && !Convert.IsDBNull(reader[C_SpecialType]))
+					else if (strName.Equals(C_SpecialType, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_SpecialType]))
 						intSpecialType = Convert.ToInt32(reader[C_SpecialType]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
+					else if (strName.Equals(C_CreatedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CreatedDate]))
 						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
+					else if (strName.Equals(C_CreatedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CreatedUser]))
 						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
+					else if (strName.Equals(C_UpdatedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_UpdatedDate]))
 						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
+					else if (strName.Equals(C_UpdatedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_UpdatedUser]))
 						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
 				}
 				return true;
